Negative times do not survive conversion between hour text and decimal hours. real2Saat turns "-0.5" into "000:30", so the minus is lost, and "-1.5" into "0-1:30", with the minus behind the padding. Negative results should start with the minus, followed by the hour padded to three digits, such as "-000:30", "-001:30" and "-012:30". In the other direction, saat2Real should read a negative time correctly when spaces surround it, and should return plain "0" for a zero time such as "-0:00". Results for positive times must stay as they are, because totals depend on them.

The trouble in real2Saat is that the sign is never held on its own. It travels inside the hour, which is an int, and an int has no negative zero. For "-0.5" the whole part is "-0", which becomes plain 0, and the thirty minutes come from the fraction with no sign at all. The result is "000:30", a half hour in the wrong direction, and nothing in the text shows that anything was lost.

The second fault is in the padding. The loop counts characters of h.ToString() and puts zeros in front until there are three, but for a negative hour the minus is one of those characters. With "-1.5" the hour text is "-1", two characters long, so one zero goes before it and the output is "0-1:30". That is not a time anyone would type, and saat2Real looks for the minus only at the first character, so it would not recognise it as negative either. For "-12.5" the text is already three characters, giving "-12:30" with only two hour digits.

I take the sign off at the start of real2Saat, remember it in a bool, and let the rest work on a magnitude. The alternative is to keep the signed hour and patch the output: pad Math.Abs(h) and add a special case for a zero hour. That still has to look back at the input text to learn the sign when the hour is 0, and the carry keeps its own sign test as well. Settling the sign once removes both needs, and it matches how saat2Real already strips a leading minus before reading the parts.

With that in place, "-0.5" has magnitude "0.5", hour 0 and minutes 30, and becomes "-000:30". "-1.5" becomes "-001:30" and "-12.5" becomes "-012:30". The existing loop needs no change, because the minus is placed in saat before the zeros are appended and h.ToString() now holds digits only. An hour of three digits, as in "-100.5", needs no padding and remains "-100:30".

The carry from rounding becomes simpler. Today "-0.999" rounds to 60 minutes, moves the hour from 0 to -1 and is then padded to "0-1:00". Working on the magnitude, the hour goes from 0 to 1 and the sign is put in front, giving "-001:00". The sign has to be decided after the rounding, not before: "-0.001" rounds to no minutes at all, and "-000:00" would be a new oddity where the present output is "000:00". So the minus is written only if hours or minutes are non-zero. A lone "-" leaves nothing once the sign is removed, so I treat it as "0".

saat2Real has two smaller gaps of the same sort. Its sign check reads the first character of the untrimmed text, so " -1:30" misses it; the minus then stays in the hour part while the minutes count as positive, and the answer is probably -0.5 rather than -1.5. Trimming first closes that, and real2Saat already trims its own input. The final branch also puts the sign before a zero hour, so "-0:00" gives "-0". I return "0" there and keep the sign for whole hours, so "-2:00" still gives "-2".

The machinery interruption totals add up saat2Real results and pass the sum to real2Saat, so a negative total would meet exactly these faults. Positive input takes the same path as before in both methods, and those totals keep their text. What callers can notice is that negative output from real2Saat is now up to one character longer, so any field sized for six characters should be checked. Text of the form "0-1:30" that may already have been saved is not repaired by this.

Tests should pin "-0.5", "-1.5", "-12.5", "-0.999" and "-0.001" through real2Saat, next to "1.5" and "1.999" to hold the positive side at "001:30" and "002:00". For saat2Real they should cover " -1:30", "-0:00" and "-2:00". A round trip is worth having too: "-000:30" should read back as minus half an hour, with the decimal separator taken from the current culture, since that formatting does not change.

@@ -50,11 +50,14 @@
         }
         /// <summary>
         /// Converts "h:mm" text to decimal hours as a string, keeping a leading minus sign. For
-        /// example, "-1:30" gives h=1, m=30 and returns "-1.5". Empty text returns "0". The number
-        /// is formatted with the current culture, so its decimal separator follows that culture.
+        /// example, "-1:30" gives h=1, m=30 and returns "-1.5". Surrounding spaces are ignored.
+        /// Empty text and a zero time return "0" without a sign. The number is formatted with the
+        /// current culture, so its decimal separator follows that culture.
         /// </summary>
         public static string saat2Real(string st)
         {
+            // Trimmed before the sign check, so that the minus in " -1:30" is found as well.
+            st = st.Trim();
             string sign = "";
             if (st.Length > 0)
             {
@@ -92,20 +95,35 @@
                 double o = m / 60.0;
                 return sign + o.ToString();
             }
-            else return sign + h.ToString();
+            else if (h != 0)
+            {
+                return sign + h.ToString();
+            }
+            // A zero time has no sign: "-0:00" gives "0", not "-0".
+            else return "0";
         }
 
 
 
         /// <summary>
         /// Converts decimal hour text to "hhh:mm". The fractional digits are read as "0." plus
-        /// those digits and turned into minutes. Blank or null input is treated as "0".
+        /// those digits and turned into minutes. Blank or null input is treated as "0". A negative
+        /// time starts with the minus sign, before the padded hour: "-1.5" gives "-001:30" and
+        /// "-0.5" gives "-000:30".
         /// </summary>
         public static string real2Saat(string st)
         {
 
             string saat = "";
             st = ((string.IsNullOrEmpty(st) || string.IsNullOrWhiteSpace(st)) ? "0" : st.Trim());
+            // The sign is kept apart from the hour, because an hour of 0 cannot carry it. From here
+            // on st, h and m hold the size of the time only.
+            bool negative = st[0] == '-';
+            if (negative)
+            {
+                st = st.Remove(0, 1).Trim();
+                if (st == "") st = "0";
+            }
             int h;
             double m;
             if (st.IndexOf('.') > -1)
@@ -121,17 +139,22 @@
                 h = clsMath.val_int(st);
                 m = 0;
             }
-            // Rounding can reach 60 minutes, which carries into the hour, away from zero for
-            // negative input. For example, "1.999" gives 59.94, which rounds to 60, so the result
-            // is "002:00".
+            // Rounding can reach 60 minutes, which carries into the hour. For example, "1.999"
+            // gives 59.94, which rounds to 60, so the result is "002:00", and "-1.999" gives
+            // "-002:00".
             int mm = (int)Math.Round(m * 60);
             if (mm == 60)
             {
                 mm = 0;
-                h += st.StartsWith("-") ? -1 : 1;
-            }
-            // Pads the hour text with leading zeros to three characters: h=1 gives "001:" and h=12
-            // gives "012:".
+                h++;
+            }
+            // Checked after rounding, so that a time which rounds to zero has no sign.
+            if (negative && (h != 0 || mm != 0))
+            {
+                saat = "-";
+            }
+            // Pads the hour with leading zeros to three digits, after the sign if there is one:
+            // h=1 gives "001:" or "-001:" and h=12 gives "012:" or "-012:".
             for (int ii = 3; ii > h.ToString().Length; ii--)
                 saat += "0";
             saat += h.ToString() + ":";
